Parsing a CardInfo is only right the first time. If Parse runs again, whether on the same object or for a card ID already seen, data from the earlier row survives. The race text stays as first read, frame and attack/defence art paths linger on styles that have none, and the shared same-base map lists the ID twice or keeps it under its former base. After every Parse, the card and the map should describe the latest row alone, with each ID listed once and no empty groups left behind. Results of a first Parse must not change.

Parse reads as though it fully defines the card, and for the plain stat fields it does, because each is overwritten from the row. Three pieces of state escape that rule: the lazily computed race text, the art paths that only some styles assign, and the static map that groups cards by base ID. Each is correct after one Parse and wrong after a second, so I treat them as one problem: what Parse leaves behind must depend on the latest row.

The race text is the simplest. The header comment says it is worked out on the first read of a race property and then held in _strRace, and the comment on SetRaceInfo says that setting _strRace to empty first makes it run only once. Parse copies nRace1 and nRace2 but leaves the held result alone. If race 1 is 5 at first, someone reads the text, and a second row brings race 1 as 7, nRace1 says 7 while the text still belongs to 5.

The cure is to put _bDisplayRace and _strRace back to false and null right after the race IDs are copied. Both need resetting. If only the text were cleared, a new row whose race is not displayed could keep a true display flag from the old one, since nothing in Parse turns it off. I keep the work lazy rather than computing the race inside Parse, because the race table may not be loaded when cards are parsed; that is probably why it is lazy today.

This has one small effect on an object that has been parsed only once. If a race property is read before Parse, the empty answer is held today and survives the Parse that follows. With the reset, that Parse discards it and the next read works it out from the real IDs. That order of use is a mistake by the caller, but the new outcome is the better one.

The art paths go wrong because the style branches assign different sets of properties. The Monster, YellowRed and GiantMonster branches set the frame, attack/defence and outer frame paths. The Hero, BigPic_Mon and BigPic_Skill branches set only the outer frame, and Skill sets the frame and outer frame. The omitted properties are meant to be null, but omission only gives null on an object that never had a value.

Take a row with card type 0, the default mode, an ordinary main type and rarity 2. The present code makes it Monster, with FRAME_MATERIALS_PATH + 0 and ATKDEF_MATERIALS_PATH + 0. Now parse a row into the same object that differs only in having BIG_PIC as its main type. The style becomes BigPic_Mon and the outer frame gets suffix 1, but the frame and attack/defence paths keep suffix 0 from the earlier row. With the new code they are null. This matters because the display card class copies FRAMEBG_PNG and ATKANDDEF_PNG straight into sprite names.

I could set the four paths to null at the top and leave the branches as they are. That would work, but the rule would stay implicit: each branch would still have to remember which properties it owns, and a new style could repeat the mistake. I prefer one method, SetFramePath, which takes the style, the frame number and two flags for whether the style has a frame and attack/defence art. It assigns all six paths every time, null included, so no branch can forget one.

With each branch down to a single call, the nesting can go as well. Big-picture monsters are handled twice today, once inside BIGMONSTER and once outside it, with identical assignments. Testing for big-picture straight after HERO and before BIGMONSTER gives the same answer in both cases. Hero must stay first, because a hero card with a big-picture main type still has to be Hero. After that come GiantMonster, then YellowRed above RARE_PURPLE, then Monster.

The numbers carry over unchanged: 1 for Hero, the big-picture styles, GiantMonster and YellowRed, 0 for Monster, and for Skill 3 above rarity 3 or 4 otherwise. In every present branch that sets more than one of these paths, they all use the same number, so a single frame argument is enough. A skill card of rarity 2 still gets suffix 4 on both its frame and outer frame, and a null attack/defence path.

The map is the third part, and its own comment admits the fault: parsing the same row twice lists its ID twice. For card 101 with BaseID 0 the base is 101, so one Parse gives the list 101, and a second gives 101, 101. The card layout code looks its group of related cards up in this map by ID, so a repeated entry could plausibly make a card appear twice. Checking Contains before adding fixes that. The scan is linear, but a group holds only the cards that share a base, which should be few.

A changed base needs more than that check. Suppose card 205 is first parsed with BaseID 101 and later with BaseID 0. Today it is added under 205 and also stays under 101. To move it, I need to know where it was recorded, so a private dictionary from card ID to last recorded base goes beside the public one. Parse removes the ID from the old list when the base differs, then records the new one. If the old list ends up empty, its key goes too, so a lookup misses just as it would had that base never been parsed.

I key that record by card ID rather than by object. If each CardInfo remembered its own registration, a reload into fresh objects would not find the old entry, and reusing one object for several cards would pull the earlier cards out of the map, which today's callers might not expect. Searching every list for the ID would avoid the extra dictionary, but it would make loading all cards quadratic. I also never let the private record stand in for the list check: if other code clears the public map, the next Parse still adds the ID, because Contains looks at the list itself.

Order within a group needs a word. At present it follows the order in which rows are parsed. An ID parsed again under the same base keeps its place, and one that moves goes to the end of its new group. A first load of distinct IDs therefore gives the same lists as now. If two rows in one load share an ID, the later one decides the group and the ID appears once, which fits a map meant to hold card IDs. The comments that describe the duplicates, the parse order and the race being computed only once have to change with the code.

Tests should pin each part. One parses a Monster row and then a big-picture row into the same object and expects null frame and attack/defence paths; another runs a fresh object through each style and checks the suffixes above. For race, read the text, parse a row with a different race, and expect both the text and the display flag to follow. For the map, parse 101 twice and expect one entry, then move 205 from base 101 to itself and expect it only under 205. A last case moves the only member of a group and expects the old key to be gone. Since the map is static, these tests should use IDs of their own.

@@ -5,7 +5,7 @@
  * CardInfo. It then calls SetCardResPath, which picks one CardStyle and builds the resource paths
  * the card's art is loaded from. The name and rule text are looked up in MultiLanguageMgr on every
  * read. Race display is worked out from the race table in StaticData on the first read of either
- * race property and held in _strRace after that.
+ * race property and held in _strRace until the next Parse.
  */
 using System;
 using System.Collections;
@@ -156,9 +156,9 @@
 	}
 
 	/// <summary>
-	/// These path properties stay null until Parse runs, and only SetCardResPath sets them. FRAMEBG
-	/// and ATKANDDEF stay null for the hero and big-picture styles, and ATKANDDEF also stays null
-	/// for skill cards. The name, cost, background, series and icon paths are set for every card.
+	/// These path properties stay null until Parse runs, and every Parse assigns all of them again.
+	/// FRAMEBG and ATKANDDEF are null for the hero and big-picture styles, and ATKANDDEF is also null
+	/// for skill cards. All the other paths are set for every card.
 	/// </summary>
 	public string CARDBG_MATERIALS
     {
@@ -294,6 +294,11 @@
 	/// key is BaseID , values are instanceIDs.
 	/// </summary>
 	public static readonly Dictionary<int,List<int>> ms_sameBaseCardIDDic = new Dictionary<int, List<int>>();
+
+	/// <summary>
+	/// key is card ID, value is the base ID it was last recorded under in ms_sameBaseCardIDDic.
+	/// </summary>
+	private static readonly Dictionary<int,int> ms_recordedBaseIDDic = new Dictionary<int, int>();
 
 	/// <summary>
 	///首先解析
@@ -317,6 +322,10 @@
         nSex = sData.Sex;
         nRace1 = sData.Race1;
         nRace2 = sData.Race2;
+        // Any race text held so far belongs to the previous row; null makes the next read work it
+        // out again.
+        _bDisplayRace = false;
+        _strRace = null;
 
         nCardType = sData.CardType;
         cardMode = (GameDefine.CARD_MODE)sData.CardMode;
@@ -389,13 +398,26 @@
             this.arrListBuff.Add(sData.Buff7);
         }
 
-        // Parse appends to a static map and never checks for duplicates; parsing the same row
-        // twice lists its ID twice under its base.
+        // A card ID is listed once, under the base of the row parsed last. If an earlier parse
+        // recorded it under another base, it leaves that list first, and a list left empty is
+        // dropped as if that base had never been parsed.
         List<int> sameBaseCardIDList = null;
+        int nRecordedBaseID;
+        if (ms_recordedBaseIDDic.TryGetValue(this.nID, out nRecordedBaseID)
+            && nRecordedBaseID != this.nBaseCardID
+            && ms_sameBaseCardIDDic.TryGetValue(nRecordedBaseID, out sameBaseCardIDList))
+        {
+            sameBaseCardIDList.Remove(this.nID);
+            if (sameBaseCardIDList.Count == 0)
+            {
+                ms_sameBaseCardIDDic.Remove(nRecordedBaseID);
+            }
+        }
+        ms_recordedBaseIDDic[this.nID] = this.nBaseCardID;
         
         // TryGetValue leaves the list null when the base is new, so the check below creates the
         // list and stores it. Every card sharing a base, including the base card itself, ends up
-        // in one list, in the order the rows were parsed.
+        // in one list, in the order the cards were first recorded under it.
         ms_sameBaseCardIDDic.TryGetValue(nBaseCardID, out sameBaseCardIDList);
 
         if (sameBaseCardIDList == null)
@@ -403,7 +425,10 @@
             sameBaseCardIDList = new List<int>();
             ms_sameBaseCardIDDic[this.nBaseCardID] = sameBaseCardIDList;
         }
-        sameBaseCardIDList.Add(this.nID);
+        if (!sameBaseCardIDList.Contains(this.nID))
+        {
+            sameBaseCardIDList.Add(this.nID);
+        }
 
         // Runs last because the paths depend on rarity, mode, type, alignment and icon fields set
         // above.
@@ -437,6 +462,8 @@
         this.COSTBG_MATERIALS = COST_MATERIALS_PATH + ((this.cardMode != default(GameDefine.CARD_MODE)) || (nRare >= (int)GameDefine.RARE.RARE_ORANGE) ? 1 : 0);
         this.COSTBG_PNG = COST_PNG_PATH + ((this.cardMode != default(GameDefine.CARD_MODE)) || (nRare >= (int)GameDefine.RARE.RARE_ORANGE) ? 1 : 0);
 
+        bool bIsBigPic = mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC || mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER;
+
         // Card type 0 is treated as a monster; any other value takes the skill branch below.
         if (this.nCardType == (int)GameDefine.CARD_TYPE.MONSTER)
         {
@@ -444,87 +471,39 @@
             // still gets the Hero style, and only its outer frame is set.
             if (cardMode == GameDefine.CARD_MODE.HERO)
             {
-                this.eCardStyle = CardStyle.Hero;
-                this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-                this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
+                SetFramePath(CardStyle.Hero, 1, false, false);
+            }
+            else if (bIsBigPic)
+            {
+                // Giant and ordinary monsters share this style when they are big-picture.
+                SetFramePath(CardStyle.BigPic_Mon, 1, false, false);
             }
             else if (cardMode == GameDefine.CARD_MODE.BIGMONSTER)
             {
-                // Big-picture giant monsters take the same BigPic_Mon style and paths as the
-                // big-picture ordinary monsters further down.
-                if (this.mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC || this.mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER)
-                {
-                    this.eCardStyle = CardStyle.BigPic_Mon;
-                    this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-                    this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
-                }
-                else
-                {
-                    // Giant monsters that are not big-picture set frame and attack/defence art;
-                    // big-picture styles set only the outer frame and leave those paths null.
-                    this.eCardStyle = CardStyle.GiantMonster;
-                    this.FRAMEBG_MATERIALS = FRAME_MATERIALS_PATH + 1;
-                    this.ATKANDDEF_MATERIALS = ATKDEF_MATERIALS_PATH + 1;
-                    this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-
-                    this.FRAMEBG_PNG = FRAME_PNG_PATH + 1;
-                    this.ATKANDDEF_PNG = ATKDEF_PNG_PATH + 1;
-                    this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
-                }
-
+                SetFramePath(CardStyle.GiantMonster, 1, true, true);
+            }
+            else if (nRare > (int)GameDefine.RARE.RARE_PURPLE)
+            {
+                SetFramePath(CardStyle.YellowRed, 1, true, true);
             }
             else
             {
-                if (mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC || mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER)
-                {
-                    this.eCardStyle = CardStyle.BigPic_Mon;
-                    this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-                    this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
-                }
-                else if (nRare > (int)GameDefine.RARE.RARE_PURPLE)
-                {
-                    this.eCardStyle = CardStyle.YellowRed;
-                    this.FRAMEBG_MATERIALS = FRAME_MATERIALS_PATH + 1;
-                    this.ATKANDDEF_MATERIALS = ATKDEF_MATERIALS_PATH + 1;
-                    this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-
-                    this.FRAMEBG_PNG = FRAME_PNG_PATH + 1;
-                    this.ATKANDDEF_PNG = ATKDEF_PNG_PATH + 1;
-                    this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
-                }
-                else
-                {
-                    this.eCardStyle = CardStyle.Monster;
-                    this.FRAMEBG_MATERIALS = FRAME_MATERIALS_PATH + 0;
-                    this.ATKANDDEF_MATERIALS = ATKDEF_MATERIALS_PATH + 0;
-                    this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 0;
-
-                    this.FRAMEBG_PNG = FRAME_PNG_PATH + 0;
-                    this.ATKANDDEF_PNG = ATKDEF_PNG_PATH + 0;
-                    this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 0;
-                }
+                SetFramePath(CardStyle.Monster, 0, true, true);
             }
         }
         else
         {
             // Skill cards are split only by main type. Their rarity changes the frame number, not
             // the style.
-            if (mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC || mainType == GameDefine.CARD_MAIN_TYPE.BIG_PIC_FLICKER)
-            {
-                this.eCardStyle = CardStyle.BigPic_Skill;
-                this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + 1;
-                this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + 1;
+            if (bIsBigPic)
+            {
+                SetFramePath(CardStyle.BigPic_Skill, 1, false, false);
             }
             else
             {
-                this.eCardStyle = CardStyle.Skill;
                 // Skill frames use 3 above rarity 3 and 4 otherwise, e.g. rarity 2 gives
                 // "Frame_4".
-                this.FRAMEBG_MATERIALS = FRAME_MATERIALS_PATH + (nRare > (int)GameDefine.RARE.RARE_PURPLE ? 3 : 4);
-                this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + (nRare > (int)GameDefine.RARE.RARE_PURPLE ? 3 : 4);
-
-                this.FRAMEBG_PNG = FRAME_PNG_PATH + (nRare > (int)GameDefine.RARE.RARE_PURPLE ? 3 : 4);
-                this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + (nRare > (int)GameDefine.RARE.RARE_PURPLE ? 3 : 4);
+                SetFramePath(CardStyle.Skill, nRare > (int)GameDefine.RARE.RARE_PURPLE ? 3 : 4, true, false);
             }
         }
         // The background depends only on alignment and is set for every style. For example,
@@ -559,7 +538,23 @@
     }
 
     /// <summary>
-    /// Called lazily by the race getters; setting _strRace to empty first ensures it runs only once
+    /// Sets the style and all the frame paths that go with it. Art the style does not have is set
+    /// to null, so no path from an earlier Parse is left behind.
+    /// </summary>
+    private void SetFramePath(CardStyle style, int nFrame, bool bHasFrame, bool bHasAtkDef)
+    {
+        this.eCardStyle = style;
+        this.CARDFRAMEBG_MATERIALS = CARD_OUT_FRAME_MATERIALS_NAME + nFrame;
+        this.FRAMEBG_MATERIALS = bHasFrame ? FRAME_MATERIALS_PATH + nFrame : null;
+        this.ATKANDDEF_MATERIALS = bHasAtkDef ? ATKDEF_MATERIALS_PATH + nFrame : null;
+
+        this.CARDFRAMEBG_PNG = CARD_OUT_FRAME_PNG_PATH + nFrame;
+        this.FRAMEBG_PNG = bHasFrame ? FRAME_PNG_PATH + nFrame : null;
+        this.ATKANDDEF_PNG = bHasAtkDef ? ATKDEF_PNG_PATH + nFrame : null;
+    }
+
+    /// <summary>
+    /// Called lazily by the race getters; setting _strRace to empty first ensures it runs once per Parse
     /// even when no race table exists.
     /// </summary>
     private void SetRaceInfo()
